Scripts that drive the game can only wait a fixed number of seconds, so every wait is a guess. Too short and the next click misses a screen or button that is not up yet. Too long and runs are slow. A script should be able to wait until the scene changes, an object appears or goes away, a tile becomes tappable, or a text shows a given value. The wait needs a cap that is reported when it is hit. Today a non-numeric argument to wait throws. It should print a usage line instead, and plain `wait SECONDS` must behave exactly as before.

Today the wait case in Run hands its argument straight to float.Parse with the invariant culture. It then calls Wait, which runs Engine.Frame while t, stepping by Engine.frameStep from 0, stays below the requested seconds and no quit is requested. The only way a script can get past a slow transition, such as a level load, an animation or a popup building its buttons, is to pick a number of seconds that is long enough. Nothing in the file ties a wait to what the game is actually doing. A script that waits 0.5 and then clicks Enter gets "the tap on Enter did nothing" if the collider is enabled a frame later.

There is also a sharper edge. Any word after wait that is not a number makes float.Parse throw a FormatException, and Run has no handler around it. The program's loop simply writes whatever host.Run returns, so a typo like "wait scene wheeloffortune" ends the whole run instead of printing a message, as every other bad command does. The other commands return "unknown command", "press NAME METHOD [ARG]" and so on.

What I want is for wait to keep its numeric form untouched and to treat any non-numeric argument as a condition. Frames run until the condition holds, with a fixed ceiling on game time so a condition that never comes true cannot hang the run. The conditions worth having come straight from what the rest of the file already reports. The scene name as the scene line prints it, including "quit". Whether an object is found at all, and its opposite, so a dialog can be waited away. Whether Click would accept a tap on an object. And whether a text, as show prints it, contains a value.

To keep the numeric path identical I switch float.Parse to float.TryParse and pass NumberStyles.Float | NumberStyles.AllowThousands explicitly. That is the style float.Parse uses when given only a format provider, so every string that parsed before parses the same way now. "wait 0.5" still calls Wait(0.5f) and returns Scene(). "wait 0" still runs no frames. Even "wait NaN" still parses and runs nothing. Wait itself keeps its public signature and body, because the tests call host.Wait(0.1f) directly.

For everything else the rest is split once, into a kind word and the remainder, and a small static Condition method turns the two into a Func<bool>, or null if they name nothing it knows. A null gives a usage line listing the forms, returned without running any frame. That also covers a bare "wait", since the kind and the argument are both empty. I thought about adding one new command per condition, such as waitscene and waitfor. But they are all the same loop with a different test, and keeping them under wait reads naturally in a script: "wait scene wheeloffortune", "wait for Result", "wait tappable Enter".

The loop lives in WaitUntil. It checks the condition before each frame, so a condition that already holds runs no frame at all and the script does not drift in time for nothing. It steps t by Engine.frameStep up to waitLimit, just as Wait steps toward its seconds, and after the last frame it checks once more. A requested quit ends the wait and counts as done, because Run still appends Scene(), which prints "-> quit". Printing a timeout on top of that would be noise. When the limit is reached without the condition holding, Run sets output to "still waiting for " followed by the original rest and the limit in seconds, then breaks to the shared "output + Scene()" return. A scene change that happened during the failed wait is still reported after the message, in the same order as for other commands.

For the limit I use a constant of 30 seconds of game time, declared next to the animation timers. With the 0.02 s step that the Wait comment uses as its example, that is 1500 frames. That is cheap, and it is far longer than any transition the game plausibly needs. It is game time, not wall time, so runs stay deterministic under a seed.

The object conditions rest on GameObject.Find. Press already answers a failed Find with "no active object", so this engine's Find probably returns only active objects. "for NAME" therefore waits until the object is active, and "gone NAME" waits until it is hidden or destroyed. "tappable NAME" repeats the exact test Click makes: a found object with a Collider2D that is enabled. The Enter and Backspace buttons are built with their colliders off, so this is the natural way to wait for a script to switch them on before tapping.

The text condition needs the same value show prints, and Show currently computes it inline from Text, TextMesh and InputField, in that order of precedence. Rather than copy that chain, I pull it into a static TextOf helper and call it from both places. Show's output does not change: it still takes the first of the three components present and skips empty values. It still turns newlines into " / ". The condition applies the same replacement before a Contains check, so a fragment copied from a show line matches even when the text spans several lines. "text NAME" with no value is refused with the usage line rather than matching everything, which is what an empty Contains would do.

Two examples make the difference concrete. Under the present code, "wait scene wheeloffortune" reaches float.Parse("scene wheeloffortune") and throws. Under the new code, TryParse fails and the split gives kind "scene" and argument "wheeloffortune". Frames run until Application.loadedLevelName is "wheeloffortune", and Run returns "-> wheeloffortune\n" from Scene(). If the round never loads, it returns "still waiting for scene wheeloffortune after 30 s\n". "wait 0.05" gives exactly what it gives now: frames at t = 0, 0.02 and 0.04 under a 0.02 s step, then the scene line if the scene changed.

The edge cases are mostly about scoping. The wait case now declares its own string[] parts, and the type case does too, so both get braces around their bodies. Condition's text branch also splits into parts inside its own block, and the lambda captures that array. The scene condition compares against the same expression Scene() uses, with quitRequested giving "quit", so "wait scene quit" works and matches what the user sees printed. Func and NumberStyles come from System and System.Globalization, which the file already imports.

A test should pin down several things. First, "wait 0.5" yields the same output and the same engine time as before. Second, a bad argument such as "wait soon" returns the usage line instead of throwing. Third, waiting for a condition that already holds runs zero frames. Fourth, "wait scene wheeloffortune" after starting a round ends on that scene and prints the scene line once. Fifth, "wait for" an object that never appears returns the timeout message. Finally, a show run before and after the TextOf extraction should produce the identical listing for the main menu and for a round.

@@ -1,5 +1,6 @@
 // The engine's part of a run: it builds the scenes, runs frames, turns typed commands into taps and button
 // presses, plays the wheel's animation states and reads the wheel segment under the pointer each frame.
+// A wait can also run frames until the scene, an object or a text reaches the state a script needs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,12 @@
 	/// </summary>
 	const float moveBackClip = 1f, jackpotClip = 1.5f;
 	float moveBackTime, jackpotTime;
+
+	/// <summary>
+	/// The most seconds of game time a conditional wait runs before it gives up and says so. With a
+	/// 0.02 s frame step that is 1500 frames.
+	/// </summary>
+	const float waitLimit = 30f;
 
 	/// <summary>
 	/// The order matters: the engine is cleared first, and prefs and the seed are set before any
@@ -100,8 +107,21 @@
 		switch (words[0]) {
 			// show only reads state, so no frame runs and no scene line is added.
 			case "show": return rest.Length > 0 ? ShowObject(rest) : Show();
-			// Invariant culture, so 0.5 parses the same under any locale.
-			case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return Scene();
+			// wait 0.5 runs frames for that many seconds. Invariant culture, so 0.5 parses the same
+			// under any locale; the styles are the ones float.Parse uses, so every number still
+			// parses. Any other word names a condition, and frames run until it holds.
+			case "wait": {
+				float seconds;
+				if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+					Wait(seconds);
+					return Scene();
+				}
+				string[] parts = rest.Split(new[] { ' ' }, 2);
+				Func<bool> condition = Condition(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+				if (condition == null) return "wait SECONDS, or wait scene NAME, for NAME, gone NAME, tappable NAME or text NAME VALUE\n";
+				if (!WaitUntil(condition)) output = "still waiting for " + rest + " after " + waitLimit.ToString(CultureInfo.InvariantCulture) + " s\n";
+				break;
+			}
 			case "click": output = Click(rest); break;
 			case "press": output = Press(rest); break;
 			// The rest is split once more, so type NameInput two words sets the text two words.
@@ -172,6 +192,48 @@
 		// Runs about seconds / frameStep frames: with a 0.02 s step, wait 0.05 runs frames at t =
 		// 0, 0.02 and 0.04. A wait of 0 runs none.
 		for (float t = 0; t < seconds && !Engine.quitRequested; t += Engine.frameStep) Engine.Frame();
+	}
+
+	/// <summary>Frames until the condition holds, for at most waitLimit seconds; false if it never did.</summary>
+	bool WaitUntil(Func<bool> condition) {
+		// The condition is checked before each frame, so one that already holds runs no frame. A
+		// quit ends the wait too and counts as done, since the scene line then reports it.
+		for (float t = 0; t < waitLimit; t += Engine.frameStep) {
+			if (condition() || Engine.quitRequested) return true;
+			Engine.Frame();
+		}
+		return condition() || Engine.quitRequested;
+	}
+
+	/// <summary>The test a conditional wait repeats each frame, or null if the words name none.</summary>
+	static Func<bool> Condition(string kind, string arg) {
+		if (arg.Length == 0) return null;
+		switch (kind) {
+			// The same name the scene line prints, so wait scene quit waits for the game to quit.
+			case "scene": return () => (Engine.quitRequested ? "quit" : Application.loadedLevelName) == arg;
+			// Find returns active objects only, as Press relies on, so for waits until NAME shows and
+			// gone until it is hidden or destroyed.
+			case "for": return () => GameObject.Find(arg) != null;
+			case "gone": return () => GameObject.Find(arg) == null;
+			// The test Click makes, so Enter and Backspace count once a script enables their
+			// colliders.
+			case "tappable": return () => {
+				GameObject go = GameObject.Find(arg);
+				return go != null && go.collider2D != null && go.collider2D.enabled;
+			};
+			// The value is compared as show prints it, newlines as /, so a piece copied from a show
+			// line matches. A part of the text is enough; an empty value is refused.
+			case "text": {
+				string[] parts = arg.Split(new[] { ' ' }, 2);
+				if (parts.Length < 2 || parts[1].Length == 0) return null;
+				return () => {
+					GameObject go = GameObject.Find(parts[0]);
+					string value = go == null ? null : TextOf(go);
+					return value != null && value.Replace("\n", " / ").Contains(parts[1]);
+				};
+			}
+			default: return null;
+		}
 	}
 
 	string Click(string name) {
@@ -220,12 +282,8 @@
 		foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy)) {
 			// The board's text boxes are skipped, since Board already shows their letters.
 			if (CreateTiles.spawnedText.Contains(go)) continue;
-			Text text = go.GetComponent<Text>();
-			TextMesh mesh = go.GetComponent<TextMesh>();
-			InputField field = go.GetComponent<InputField>();
-			// Text wins over TextMesh, which wins over InputField. Empty values are left out, and
-			// newlines become / so each object stays on one line.
-			string value = text != null ? text.text : mesh != null ? mesh.text : field != null ? field.text : null;
+			// Empty values are left out, and newlines become / so each object stays on one line.
+			string value = TextOf(go);
 			if (!string.IsNullOrEmpty(value)) s.Append(go.name + ": " + value.Replace("\n", " / ") + "\n");
 		}
 		// Lists what Click can reach: active, with an enabled collider, and with some script to
@@ -234,6 +292,15 @@
 			.Select(g => g.name).ToArray();
 		if (tappable.Length > 0) s.Append("tappable: " + string.Join(" ", tappable) + "\n");
 		return s.ToString();
+	}
+
+	/// <summary>The text an object shows, or null if it has no Text, TextMesh or InputField.</summary>
+	static string TextOf(GameObject go) {
+		Text text = go.GetComponent<Text>();
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		InputField field = go.GetComponent<InputField>();
+		// Text wins over TextMesh, which wins over InputField.
+		return text != null ? text.text : mesh != null ? mesh.text : field != null ? field.text : null;
 	}
 
 	/// <summary>One object, also while hidden: active or hidden, its picture, its switched-off components.</summary>
